The DataContractSerialize, DynamicSerialize and NetDataContractSerialize extensions on XmlWriter, and their NotNull variants, check their arguments and then return. Nothing reaches the writer, so a caller gets a document with the object silently absent. Each call should write exactly one element with the given name and namespace, holding the object. Where null is accepted, the element should still appear, marked as nil. DynamicSerialize should go by the object's actual type. Argument checks stay as they are, but objects that cannot be serialized will now raise the serializer's own exceptions. The other method families are out of scope.

The six methods have names that promise output and bodies that deliver none. DataContractSerialize ends with the null check on defaultNamespace and returns, and its NotNull variant ends with the null check on o. DynamicSerialize and NetDataContractSerialize have the same shape. The header comment says so outright: the bodies consist of argument precondition checks. A caller who passes valid arguments gets no exception and no XML, which is the worst combination, because the loss only shows when somebody reads the document back.

The static NetDataContractSerializer field points the same way. Its remarks say it is created once so that it can be reused when several objects are serialized, yet the header states that no method reads it. The object is built at type initialization, declared non-null by the invariant, and then does nothing.

Take DataContractSerialize with elementName "Count", an empty defaultNamespace and the int 3. All the checks pass: the name is neither null nor empty, and the namespace only has to be non-null. Today the writer is untouched afterwards. With the new body the writer receives an element Count in no namespace with the text 3. With elementName "" the call still stops at the Contract.Requires test, before any output, because the writing comes after every check.

The second example is a null string passed as o with the name "Name". The parameter is marked CanBeNull, so null is a legitimate input and not something to skip. Now it leaves no trace. Afterwards it yields an empty Name element carrying the standard schema-instance nil attribute. I prefer that to writing nothing for null, since a reader can then tell a null value from a missing one, and the serializer understands the marker when it reads the element back.

For the data contract pair, the DataContractSerializer constructor that takes a type, a root name and a root namespace fits the parameters directly. The only thing that differs between the generic and the object-typed method is which type supplies the contract. I therefore put the construction and the WriteObject call in one private helper, WriteDataContractElement, and let each public method decide the type. That keeps the shape of the element identical for both.

The generic method uses typeof(TObject) and not the run-time type of o. The caller has stated a declared type, and a reader will most likely use that same type. If o is a derived class, the serializer marks the element with the actual type, provided that type is known to the contract. If it is not known, a SerializationException is raised. Quietly switching to the run-time type would avoid that exception but would drop the marker a reader needs to rebuild the derived object.

DynamicSerialize has no declared type to lean on, as o is just object. Using typeof(object) for everything would make each custom class an unknown type and fail for most real input. So the run-time type from o.GetType() becomes the contract. A boxed int 3 then produces the same element as the generic call with int. A null has no run-time type, and there typeof(object) is enough, because only the nil marker is written.

NetDataContractSerialize should use the existing field, since reuse is the reason its remarks give for it. That instance is built with the parameterless constructor, so it knows no root name, and calling WriteObject on it would name the element after the type and ignore elementName. Wrapping that result in an outer element would leave two nested elements where the caller asked for one. Instead the method opens the element itself, calls WriteObjectContent, and closes the element. The run-time type and assembly attributes land on the caller's element.

I also consider building a NetDataContractSerializer per call with the name and namespace, which would mirror the data contract helper. It would work, but it would leave the field with no purpose and contradict its remarks. The price of sharing is concurrency: several threads may now be inside one instance. No method here alters its settings, and each call has its own writer. The platform documentation does not promise thread safety for instances of this class, though, so parallel use still has to be checked before anybody relies on it.

The NotNull variants delegate to their siblings once their own checks are done. Their checks already cover everything the sibling verifies, so the second pass cannot reject anything new; it costs a few comparisons and keeps a single definition of the output. For the generic variant, TObject is inferred from o, which has that very type, so the declared type carries through unchanged.

Some calls that return quietly now will throw. A type without a usable data contract raises InvalidDataContractException, an unknown derived type raises SerializationException, and a writer in a state that cannot take an element raises its own InvalidOperationException. I let all of these through. Swallowing them would bring back the silent loss. If serialization fails partway, the writer may be left with an unfinished element, which is the normal consequence of streaming straight to a writer.

Buffering the object first and copying it only on success would avoid that half-written element. I decide against it: it holds every object in memory twice over for a case in which the caller has to abandon the document anyway.

Several comments have to follow the behaviour. The header currently claims that all bodies are only checks and that nobody reads the shared field; both become false. It should say that these three families write an element, that the remaining ones still only check, and that only NetDataContractSerialize uses the field. The conclusion that no call order is required survives, because nothing changes the field. The remark inside NetDataContractSerialize about the field also needs rewording, as the field is now used after the checks, though it still has no say in which arguments are accepted.

Tests should pin the element and not merely the absence of exceptions. For each family I would write inside an outer element and assert one child with the requested name and namespace, once with a value and once with null. A round trip through a matching serializer covers the content, and a derived instance passed to DynamicSerialize should read back with the derived contract. A sibling element written straight after the call proves that the element was closed, which matters most for NetDataContractSerialize. An empty elementName must still be rejected with nothing written.

@@ -2,12 +2,17 @@
  * Static extension methods on XmlWriter, grouped into overload families (DataContractSerialize,
  * DynamicSerialize, NetDataContractSerialize, Serialize, SerializeIfNotNull, SerializeWithDefault,
  * WriteConvertedElementString and the WriteElementStringAs… families, with and without a namespace
- * or a default value), whose bodies consist of argument precondition checks. Reference arguments
+ * or a default value). Every method begins with argument precondition checks. Reference arguments
  * are checked with ContractUtils.RequiresNotNull, and element names are also tested with
- * Contract.Requires<ArgumentException> against String.IsNullOrEmpty. The only shared member is one
- * static NetDataContractSerializer created at type initialization, whose non-null state is
- * declared as a class invariant. None of the methods reads or changes that field or any other
- * shared state, so no call order between them is required.
+ * Contract.Requires<ArgumentException> against String.IsNullOrEmpty.
+ *
+ * The DataContractSerialize, DynamicSerialize and NetDataContractSerialize methods and their
+ * NotNull variants then write the object to the writer as exactly one element. The bodies of the
+ * other families consist of the checks alone.
+ *
+ * The only shared state is one static NetDataContractSerializer created at type initialization,
+ * whose non-null state is declared as a class invariant. Only NetDataContractSerialize uses it,
+ * and no method changes it or its settings, so no call order between them is required.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -44,9 +49,35 @@
 /// </summary>
 /// <remarks>
 /// This is created here once, so that it can be reused if multiple objects are serialized.
+/// It has no root element name of its own, so it is used for the content of an element only; the
+/// element itself is opened and closed by the method that uses it.
 /// </remarks>
 [NotNull]
 private static readonly NetDataContractSerializer NetDataContractSerializer = new NetDataContractSerializer();
+
+/// <summary>
+/// Writes <paramref name="o"/> as one element, with content that follows the data contract of
+/// <paramref name="contractType"/>.
+/// </summary>
+/// <remarks>
+/// A null <paramref name="o"/> still produces the element, empty and marked as nil. An object of
+/// another run-time type, such as a derived class, must be a known type of the contract;
+/// otherwise the serializer raises a <see cref="SerializationException"/>.
+/// </remarks>
+/// <param name="xmlWriter">The writer that receives the element.</param>
+/// <param name="contractType">The type whose data contract describes the element.</param>
+/// <param name="elementName">The local name of the element.</param>
+/// <param name="elementNamespace">The namespace of the element; empty for no namespace.</param>
+/// <param name="o">The object to write, or null.</param>
+private static void WriteDataContractElement
+    ([NotNull] XmlWriter xmlWriter, [NotNull] Type contractType, [NotNull] string elementName,
+    [NotNull] string elementNamespace, [CanBeNull] object o)
+{
+    // The type, name and namespace of the root are fixed by the constructor, so each call needs a
+    // serializer of its own.
+    var serializer = new DataContractSerializer(contractType, elementName, elementNamespace);
+    serializer.WriteObject(xmlWriter, o);
+}
 
 ////////////////////////////////////////////////////////////////////////////////
 // DataContractSerialize(xmlWriter, tagName, defaultNamespace, o) overloads
@@ -69,6 +100,10 @@
     // defaultNamespace must be non-null but gets no emptiness test, so defaultNamespace = ""
     // passes.
     ContractUtils.RequiresNotNull(defaultNamespace, "defaultNamespace");
+
+    // The declared type supplies the contract, not the run-time type of o. A derived object is
+    // therefore marked with its actual type, which a reader that expects TObject needs.
+    WriteDataContractElement(xmlWriter, typeof(TObject), elementName, defaultNamespace, o);
 }
 
 
@@ -91,6 +126,9 @@
     // For a value-type TObject such as int, the argument can never be null, so this check only
     // rejects reference types and Nullable<T> values that hold no value.
     ContractUtils.RequiresNotNull(o, "o");
+
+    // Only the accepted input differs; the element is the one DataContractSerialize writes.
+    xmlWriter.DataContractSerialize(elementName, defaultNamespace, o);
 }
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -110,6 +148,12 @@
     // The null check above already ran, so only elementName = "" fails here.
     Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(elementName));
     ContractUtils.RequiresNotNull(defaultNamespace, "defaultNamespace");
+
+    // There is no declared type to go by, so the run-time type of o supplies the contract. A boxed
+    // int gives the same element as DataContractSerialize<int>. A null o has no run-time type;
+    // object serves there, because only the nil marker is written.
+    Type contractType = o == null ? typeof(object) : o.GetType();
+    WriteDataContractElement(xmlWriter, contractType, elementName, defaultNamespace, o);
 }
 
 
@@ -130,6 +174,9 @@
     // This is the only check that separates this method from DynamicSerialize; every other check
     // is the same and runs in the same order.
     ContractUtils.RequiresNotNull(o, "o");
+
+    // Only the accepted input differs; the element is the one DynamicSerialize writes.
+    xmlWriter.DynamicSerialize(elementName, defaultNamespace, o);
 }
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -141,12 +188,20 @@
     ([NotNull] this XmlWriter xmlWriter, [NotNull] string elementName, [NotNull] String defaultNamespace,
     [CanBeNull] object o)
 {
-    // Same checks and order as DynamicSerialize. None of them uses the shared
-    // NetDataContractSerializer field, so that field has no effect on whether a call passes.
+    // Same checks and order as DynamicSerialize. The shared NetDataContractSerializer field is
+    // used only after them, so it has no effect on which arguments are accepted.
     ContractUtils.RequiresNotNull(xmlWriter, "xmlWriter");
     ContractUtils.RequiresNotNull(elementName, "elementName");
     Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(elementName));
     ContractUtils.RequiresNotNull(defaultNamespace, "defaultNamespace");
+
+    // WriteObject on the shared serializer would name the element after the type of o. Writing the
+    // element here and only its content through the serializer keeps the requested name. The
+    // serializer puts the run-time type and assembly of o, or the nil marker for a null o, on this
+    // element as attributes, so nothing may be written between the first two calls.
+    xmlWriter.WriteStartElement(elementName, defaultNamespace);
+    NetDataContractSerializer.WriteObjectContent(xmlWriter, o);
+    xmlWriter.WriteEndElement();
 }
 
 
@@ -167,6 +222,9 @@
     // o is typed object, so any boxed value type passes; only a null reference or an empty
     // Nullable<T> fails.
     ContractUtils.RequiresNotNull(o, "o");
+
+    // Only the accepted input differs; the element is the one NetDataContractSerialize writes.
+    xmlWriter.NetDataContractSerialize(elementName, defaultNamespace, o);
 }
 
 ////////////////////////////////////////////////////////////////////////////////
